The helpers that bind an element's property to its templated parent, or to another property of the same element, only work when source and target types are directly compatible. Showing or hiding a part based on a boolean, for example, means writing out the whole binding by hand. Let callers supply a value converter and an optional parameter for it, while existing calls behave as before.

SetTemplateBinding and SetSelfBinding each build a Binding from a path and set only its RelativeSource, then pass it to element.SetBinding. Neither the signature nor the body has room for a converter, so the value reaches the target property through WPF's built-in conversion alone. That is fine for bool to bool or brush to brush, but it fails for one of the commonest needs in control code, which is driving Visibility from a boolean. A caller who needs that has to construct the Binding and its RelativeSource by hand, which is exactly the work these helpers exist to save.

I want a second form of each method that takes an IValueConverter and an optional converter parameter, with the three-argument form forwarding to it with a null converter. A null Converter and a null ConverterParameter are already the defaults on Binding, so the forwarded call yields an equivalent binding. I prefer this to putting optional parameters on the existing methods: that would alter their compiled signatures, and assemblies built against this library would need rebuilding. Forwarding also keeps the choice of relative source in one place per method. Returning the Binding for callers to adjust would not help, because a binding can no longer be changed once it is in use.

Take an element whose VisibilityProperty is bound to a boolean HasItems on the templated parent, with HasItems false. Under the present lines the binding gets a bool where it needs a Visibility. As far as I know WPF has no default conversion between those two, so it reports a binding error and the target falls back to its default, Visible. With a BooleanToVisibilityConverter passed in, false becomes Collapsed and true becomes Visible. By contrast, a self binding of WidthProperty to ActualHeight with three arguments still has no converter, and a height of 20 still arrives as a width of 20.

Overload resolution stays unambiguous: a call with only a property and a path matches the existing form exactly, and the new form does not apply to it because a required argument is missing. The converter is required in the new form and only its parameter is optional, so the forwarding call with null cannot loop back to itself. I leave the binding mode unset, so the target property's metadata still decides the direction. If a target binds two-way by default, the converter's ConvertBack is used as well, and a converter that only works one way would be a poor fit there. IValueConverter lives in System.Windows.Data, the same namespace as Binding, so no further import is needed.

Tests should read the binding back from the target property and check its path, its relative source mode, and that Converter and ConverterParameter are the instances passed in. The three-argument forms should give null for both. A self binding from a boolean property to Visibility, checked for true and for false, would cover the conversion end to end; the templated case needs an element created by an applied control template.

@@ -16,9 +16,27 @@
         /// <param name="path">The binding source path.</param>
         public static void SetTemplateBinding(this FrameworkElement element, DependencyProperty dp, string path)
         {
+            element.SetTemplateBinding(dp, path, null);
+        }
+
+        /// <summary>
+        /// Creates a new binding that exposes the converted value of the specified property on the templated parent of this element.
+        /// </summary>
+        /// <param name="element">A valid element.</param>
+        /// <param name="dp">The binding target property.</param>
+        /// <param name="path">The binding source path.</param>
+        /// <param name="converter">The converter to apply, or null to use the default conversion.</param>
+        /// <param name="converterParameter">An optional parameter passed to the converter.</param>
+        public static void SetTemplateBinding(this FrameworkElement element, DependencyProperty dp, string path, IValueConverter converter, object converterParameter = null)
+        {
             // TemplatedParent resolves only when the element was created by a control template; on
             // other elements the binding finds no source and the target keeps its default.
-            Binding binding = new Binding( path ) { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent ) };
+            Binding binding = new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Converter = converter,
+                ConverterParameter = converterParameter
+            };
             // Replaces any binding or local value already set on the target property.
             element.SetBinding(dp, binding);
         }
@@ -31,9 +49,27 @@
         /// <param name="path">The binding source path.</param>
         public static void SetSelfBinding(this FrameworkElement element, DependencyProperty dp, string path)
         {
+            element.SetSelfBinding(dp, path, null);
+        }
+
+        /// <summary>
+        /// Creates a new binding that exposes the converted value of the specified property on this element.
+        /// </summary>
+        /// <param name="element">A valid element.</param>
+        /// <param name="dp">The binding target property.</param>
+        /// <param name="path">The binding source path.</param>
+        /// <param name="converter">The converter to apply, or null to use the default conversion.</param>
+        /// <param name="converterParameter">An optional parameter passed to the converter.</param>
+        public static void SetSelfBinding(this FrameworkElement element, DependencyProperty dp, string path, IValueConverter converter, object converterParameter = null)
+        {
             // The source is the element itself, so the path names another property of the same
             // element.
-            Binding binding = new Binding(path) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
+            Binding binding = new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = converter,
+                ConverterParameter = converterParameter
+            };
             element.SetBinding(dp, binding);
         }
 
